The progress popup of the step menu gets its heating time as separate minutes and seconds, each reported by itself. When a countdown goes from 1:00 to 0:59, anything showing both passes through 0:00, and the old time remains after heating ends.

The popup data should offer the time left as one value, as minutes:seconds text and with its own visibility, shown only while heating with time remaining. Callers need a way to hand over heating state, minutes and seconds together, with no half-updated time reported. Existing properties keep working; listeners additionally hear about the new values.

The popup data holds a heating state, minutes and seconds as three unrelated properties. Each setter passes its own field to Set, which stores it and reports it before the next setter can run. The header says so plainly: nothing here computes or links values, and Min and Sec are stored as given. That is fine for a description or an icon key, but minutes and seconds are two halves of one quantity, and neither means much without the other.

The weakness shows at every minute boundary. Take a running heating step with Min at 1 and Sec at 0, and a caller that writes the next second as Min = 0 and then Sec = 59. The first assignment reports Min while Sec is still 0, so a listener that reads both gets 0:00, one second after 1:00 and just before 0:59. Going from 2:00 to 1:59 the same way passes through 1:00. The step menu manager assigns in exactly this order, Min from its proxy and then Sec, so the intermediate state is an ordinary one.

The second gap is what happens when heating stops. Setting IsHeating to false leaves Min and Sec at their last values, and nothing in the class says whether they still count. The manager assigns IsHeating first and checks it before it touches the time, so every view that shows the time has to combine the flag with the numbers itself. The data class already exposes visibilities for the popup and the hint icon addon, so a visibility for the time belongs beside them.

I want one place that changes the three inputs. SetHeatingTime takes the heating state, the minutes and the seconds, stores all three, and only then reports. The setters of IsHeating, Min and Sec call it with their new value and the two current fields, so no path can change the time without the derived values being reconsidered. The signatures of the three properties stay as they are, and existing assignments compile and store the same values.

On top of that sit three read-only properties. TimeLeft is minutes and seconds as a TimeSpan, TimeLeftText is the same thing ready for display, and TimeLeftVisibility is Visible only when the step is heating and TimeLeft is above zero. I compute them on demand from the fields instead of storing copies, because a stored copy would be one more thing to keep in step.

One alternative is to keep the setters as they are and have Min and Sec each raise an extra notification for a combined text. That gives the views a convenient string but not a consistent one: the text would still read 0:00 between the two assignments. Another is a general mechanism that holds back all notifications while a caller works through its assignments. That would cover every property here, but it needs a begin and an end that callers must pair correctly, which is a lot of machinery for a problem that lives in three fields. A writable TimeLeft is tempting too, but it would have to decide what to do with fractions of a second, and the manager already has separate integers to pass.

The existing setters cannot become consistent by themselves. A caller that still assigns Min and then Sec creates the middle state, and TimeLeft will faithfully report it: from 1:00, Min = 0 makes the time zero and the visibility Collapsed, and Sec = 59 brings it back to Visible. I accept that, because delaying the report of Min until Sec arrives would break anyone who sets only one of them. The benefit comes once the caller passes its three values in one call, and the manager should probably move to that when a view starts binding to the new properties.

With the joined call the same step is clean. Starting from heating, 1 and 0, SetHeatingTime(true, 0, 59) stores everything and then raises Min, Sec, TimeLeft and TimeLeftText. Whichever of those a handler reacts to, it reads 0 and 59, a TimeLeft of 59 seconds and the text 0:59. IsHeating is not raised because it has not changed, and neither is TimeLeftVisibility, since it is Visible before and after.

Change detection has to compare the derived values and not merely the inputs. Going from Min 1 and Sec 30 to Min 0 and Sec 90 changes both inputs while the time left stays at ninety seconds, so Min and Sec are reported and TimeLeft is not. I therefore take TimeLeft and its visibility before the fields are written and compare them afterwards. The text depends on nothing but TimeLeft, so it shares that flag. All flags are settled before the first event goes out, so a handler that writes back into the object cannot distort the comparison.

Odd inputs need a defined answer. Min and Sec have no bounds today and I leave that alone, so a caller reading them back gets what it wrote. TimeLeft treats a negative total as no time left, which keeps the text free of minus signs and the visibility Collapsed. Seconds above 59 are carried over by TimeSpan, so Min 0 and Sec 90 read as 1:30 in the text. Minutes are not turned into hours: 75 minutes stays 75:00, in line with a popup that only knows minutes and seconds.

The text is formatted with the invariant culture and two digits for the seconds, so five seconds read 0:05. For the minutes I divide ticks by TimeSpan.TicksPerMinute instead of casting TotalMinutes, because a floating-point result slightly below a whole minute would be cut down to the minute before. Integer division leaves no such doubt.

Collapsing at zero is a deliberate choice. A countdown that has reached zero has nothing left to say, and a freshly created object that is switched to heating before any time arrives would otherwise show 0:00 at once. Progress takes no part in this: its scale is not fixed in this class, so deriving a percentage or an end time from it would be guesswork.

Listeners will notice additional property names. A handler attached to PropertyChanged now gets TimeLeft and its companions after Min, Sec or IsHeating when those values really change. Bindings by property name are unaffected, but a handler that treats every event alike will run more often. The threading rule stays the same too: events arrive on whatever thread makes the call, and storing before reporting is no lock, so a reader on another thread could still catch the fields halfway. The header and the remark on the event have to say what now holds.

A test should record the event names together with the text read inside the handler. The key case is the step from 1:00 to 0:59 through the joined call, where no recorded text may be 0:00 and each changed name appears once. Beside it belong a repeated call with equal values that raises nothing, the switch to not heating that reports IsHeating and TimeLeftVisibility but not TimeLeft, the ninety-second case, a negative total, and a plain Min assignment that still raises Min first.

@@ -2,11 +2,15 @@
  * Carries the values of the step menu's progress popup as properties that report each change
  * through INotifyPropertyChanged. It implements that interface itself: its own Set raises
  * PropertyChanged only when the new value differs by EqualityComparer<TValue>.Default and a
- * handler is attached. Nothing here computes or links values: Progress, Min and Sec are stored as
- * given, and the popup and its hint icon addon stay hidden until a caller sets their Visibility.
+ * handler is attached. IsHeating, Min and Sec go through SetHeatingTime instead, which stores all
+ * three before it reports any of them; TimeLeft, its text and its visibility are derived from
+ * them. No other value is computed or linked: Progress is stored as given, and the popup and its
+ * hint icon addon stay hidden until a caller sets their Visibility.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using VelleVan.Consts;
 
@@ -32,6 +36,10 @@
         private string _buttonText;
         private SiCMenuKey _menuKey;
         private string _description;
+        /// <summary>
+        /// The heating state, Min and Sec together make up the time left, so only SetHeatingTime
+        /// writes these three fields.
+        /// </summary>
         private bool _isHeating;
         private int _min;
         private int _sec;
@@ -43,7 +51,7 @@
         private string _iconKey;
 
         /// <summary>
-        /// PropertyChanged is raised on whatever thread calls the setter.
+        /// PropertyChanged is raised on whatever thread calls the setter or SetHeatingTime.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -113,19 +121,53 @@
         public bool IsHeating
         {
             get { return _isHeating; }
-            set { Set(ref _isHeating, value, nameof(IsHeating)); }
+            set { SetHeatingTime(value, _min, _sec); }
         }
 
         public int Min
         {
             get { return _min; }
-            set { Set(ref _min, value, nameof(Min)); }
+            set { SetHeatingTime(_isHeating, value, _sec); }
         }
 
         public int Sec
         {
             get { return _sec; }
-            set { Set(ref _sec, value, nameof(Sec)); }
+            set { SetHeatingTime(_isHeating, _min, value); }
+        }
+
+        /// <summary>
+        /// Min and Sec as one value. A total below zero counts as no time left; Min and Sec
+        /// themselves keep what they were given.
+        /// </summary>
+        public TimeSpan TimeLeft
+        {
+            get
+            {
+                var timeLeft = new TimeSpan(0, _min, _sec);
+                return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// TimeLeft as minutes:seconds, for example 0:05. Minutes are not carried over into hours.
+        /// </summary>
+        public string TimeLeftText
+        {
+            get
+            {
+                var timeLeft = TimeLeft;
+                var minutes = timeLeft.Ticks / TimeSpan.TicksPerMinute;
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, timeLeft.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// Visible only while the step is heating and there is time left.
+        /// </summary>
+        public Visibility TimeLeftVisibility
+        {
+            get { return _isHeating && TimeLeft > TimeSpan.Zero ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         public double Progress
@@ -138,6 +180,42 @@
         {
             get { return _iconKey; }
             set { Set(ref _iconKey, value, nameof(IconKey)); }
+        }
+
+        /// <summary>
+        /// Sets the heating state and the time left in one go. All three values are stored before
+        /// the first PropertyChanged, so no handler sees new minutes with old seconds. Setting Min
+        /// and Sec one after the other still reports the state in between.
+        /// </summary>
+        public void SetHeatingTime(bool isHeating, int min, int sec)
+        {
+            var oldTimeLeft = TimeLeft;
+            var oldTimeLeftVisibility = TimeLeftVisibility;
+            var isHeatingChanged = _isHeating != isHeating;
+            var isMinChanged = _min != min;
+            var isSecChanged = _sec != sec;
+
+            _isHeating = isHeating;
+            _min = min;
+            _sec = sec;
+
+            var isTimeLeftChanged = TimeLeft != oldTimeLeft;
+            var isTimeLeftVisibilityChanged = TimeLeftVisibility != oldTimeLeftVisibility;
+
+            RaiseIf(isHeatingChanged, nameof(IsHeating));
+            RaiseIf(isMinChanged, nameof(Min));
+            RaiseIf(isSecChanged, nameof(Sec));
+            RaiseIf(isTimeLeftChanged, nameof(TimeLeft));
+            RaiseIf(isTimeLeftChanged, nameof(TimeLeftText));
+            RaiseIf(isTimeLeftVisibilityChanged, nameof(TimeLeftVisibility));
+        }
+
+        private void RaiseIf(bool isChanged, string propertyName)
+        {
+            if (isChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
